Every test run leaves its files behind. Each test world makes a temp folder holding a SQLite database and job files, and all worlds write their list files under one shared stub folder, yet nothing ever deletes any of it. A long test session or a CI agent gathers more of these folders on every run. Once the test process ends, the temp folders and the stub root it made should be gone. Tests must still be able to read lists and job files after their import. A folder that cannot be deleted must not make the run fail.

Two places in the test world call Directory.CreateTempSubdirectory. The static StubRoot field makes a "sharepoint-stub" folder once per process, and the Temp property makes a "synctool" folder for every TestWorld. The constructor seeds tenant.db inside Temp through Sql. The import writes job files under Temp/Jobs/<tenant>, and MakeList and the import write list JSON under StubRoot/<tenant>.sharepoint.com/sites/sync. Nothing deletes these folders. They pile up in the system temp directory run after run, one database and one set of JSON files per test.

The tests create worlds with a plain `var world = new TestWorld();`, not inside a using block. They then read results after the import finishes, through world.Items, world.Titles and world.JobFile("job1"). Making TestWorld disposable would not help, because no test would dispose it, and deleting folders early would break those reads. Cleanup therefore has to happen once, after every test is done. The process exit is the one moment the file itself can hook without any help from the tests.

The module initializer already runs when the assembly loads, and it is where the stand-in is pointed at StubRoot. I turn its expression body into a block that still sets SHAREPOINT_STUB_DIR exactly as before and also subscribes to AppDomain.CurrentDomain.ProcessExit. Accessing StubRoot there forces the static fields to initialise, so both the stub folder and the new tracking collection exist before the handler can fire.

Worlds are probably constructed from several test classes at once, since xUnit runs classes in parallel. The list of Temp folders therefore goes in a ConcurrentBag<string>, which needs a using for System.Collections.Concurrent. The constructor adds Temp to the bag as its first statement, before the configuration is built and before Sql runs. A world whose seeding script throws still gets its folder removed. Static field initializers run in textual order, and the bag sits right after StubRoot, so it is never null when a constructor or the exit handler touches it.

The exit handler clears the SQLite pools before deleting anything. Microsoft.Data.Sqlite pools connections by default in recent versions, which this code probably uses given that CreateTempSubdirectory needs a newer runtime. A pooled connection keeps tenant.db open after Sql's using block disposes it, and ProcessImport probably opens its own connections with the same Connection string. On Windows an open handle makes Directory.Delete throw, so SqliteConnection.ClearAllPools() goes first. Each Temp folder is then deleted recursively, and StubRoot last, which takes every tenant's host folder with it.

A failure during shutdown must not turn a green run red. An exception thrown out of a ProcessExit handler is unhandled and can crash the host after the results are in. Each deletion therefore checks Directory.Exists and catches IOException and UnauthorizedAccessException separately. A folder still held by something outside this process, such as an antivirus scan, is left for the system to clear, and the loop moves on to the next one. I deliberately do not catch every exception type, so a real programming error is not hidden.

I considered deleting each world's tenant folder under StubRoot one at a time. That gains nothing, because StubRoot belongs to this process alone and removing it covers them all. I also considered a Pooling=false connection string so that no handle outlives Sql. That would change how ProcessImport connects in every test just to support cleanup, so clearing the pools once at exit is the narrower choice. The Connection string stays exactly as it is.

Here is an example. A test builds a world whose Temp is something like /tmp/synctoolXYZ with tenant t0123456789ab, and runs ProcessLists for "job1". Today, after the run, /tmp/synctoolXYZ/tenant.db, /tmp/synctoolXYZ/Jobs/t0123456789ab/job1.json and StubRoot/t0123456789ab.sharepoint.com/sites/sync/Projects.json all still exist, as does every other test's set. With the fix, all three are still there while the test asserts on JobFile("job1") and Items("Projects"). When the test host exits normally, /tmp/synctoolXYZ and the sharepoint-stub folder are both gone.

The comments need updating as well. The file header, the class summary and the module initializer's summary each gain a sentence saying the folders live until the process exits and are then removed. The constructor comment about Temp already being set gains a note explaining why Temp is recorded before seeding. No public member changes: StubRoot, Temp, Tenant, Connection, ListFile, MakeList, Items, Titles, JobFile and RecordingNotifier keep their signatures and behaviour. The new field and method are private.

Testing this in-process is awkward, because the work happens at exit. The way to check it is to run the suite and confirm that no synctool or sharepoint-stub folders remain in the temp directory afterwards. It should also be confirmed that every test still passes, since no folder is deleted before the test process exits. One caveat is probably worth knowing: ProcessExit is not raised if the host is killed, so an aborted run can still leave folders behind. That is acceptable for a test fixture.

@@ -4,8 +4,9 @@
  * ProcessImport is built from this object's notifier, configuration, connection string, site URL
  * and tenant. A test arranges lists with MakeList, runs the import, then reads the results back
  * through Items, Titles and JobFile. RecordingNotifier keeps every status message and progress
- * text it is handed.
+ * text it is handed. Every temp folder and the stub root are deleted when the test process exits.
  */
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Calnolio.Synctool.Library;
@@ -15,7 +16,8 @@
 namespace Calnolio.Synctool.Tests
 {
     /// <summary>
-    /// One test's tenant: a SQLite database, a stand-in site of its own and a Temp folder.
+    /// One test's tenant: a SQLite database, a stand-in site of its own and a Temp folder. The
+    /// folders live until the test process exits, so a test can still read them after its import.
     /// </summary>
     public sealed class TestWorld
     {
@@ -26,11 +28,22 @@
         public static readonly string StubRoot = Directory.CreateTempSubdirectory("sharepoint-stub").FullName;
 
         /// <summary>
+        /// Every Temp folder a world has made. Worlds may be built from tests running in parallel,
+        /// so the collection must accept concurrent additions.
+        /// </summary>
+        private static readonly ConcurrentBag<string> TempFolders = new ConcurrentBag<string>();
+
+        /// <summary>
         /// A module initializer runs when the assembly loads, so the variable is set before any
-        /// test builds an import that could read it.
+        /// test builds an import that could read it, and the folders are removed once the test
+        /// process exits.
         /// </summary>
         [ModuleInitializer]
-        internal static void PointStandInAtStubRoot() => Environment.SetEnvironmentVariable("SHAREPOINT_STUB_DIR", StubRoot);
+        internal static void PointStandInAtStubRoot()
+        {
+            Environment.SetEnvironmentVariable("SHAREPOINT_STUB_DIR", StubRoot);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveFolders();
+        }
 
         /// <summary>
         /// Raw JSON for MakeList's fields argument, giving each field's internal name and kind.
@@ -43,7 +56,8 @@
         public TestWorld()
         {
             // Temp is already set here because property initializers run before the constructor
-            // body.
+            // body. It is recorded first so the folder is removed at exit even if seeding fails.
+            TempFolders.Add(Temp);
             Config = new ConfigurationBuilder()
                 .AddInMemoryCollection(new Dictionary<string, string?> { ["ConfigurationFileLocation:Temp"] = Temp })
                 .Build();
@@ -111,6 +125,31 @@
         public List<string?> Titles(string title) => Items(title).Select(item => (string?)item!["Title"]).ToList();
 
         public JsonArray JobFile(string jobId) => JsonNode.Parse(File.ReadAllText(Path.Combine(Temp, "Jobs", Tenant, jobId + ".json")))!.AsArray();
+
+        /// <summary>
+        /// Deletes every world's Temp folder and then the stub root, which holds all tenants' list
+        /// files. Pooled SQLite connections keep each tenant.db open, so the pools are cleared
+        /// first. A folder that still cannot be removed is left for the system to clear rather than
+        /// failing the test run at exit.
+        /// </summary>
+        private static void RemoveFolders()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (var folder in TempFolders.Append(StubRoot))
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, recursive: true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 
     /// <summary>
